The vehicle detail screen shows its data only as plain text lines. Anyone who needs a value in a message, a form or a note has to read it off and retype it, which is slow and invites mistakes. Users should be able to send the details of a vehicle as readable text to another app from the screen's menu, under the vehicle's name, with sections kept apart and entries without a value left out. A long press on a line should copy just its value and briefly confirm that. The lines on the screen must look as they do today.

The screen turns the view model's Details into text in one loop. It flattens the sections with SelectMany, works out a wert for each detail, and hands a finished string to a bare TextView. That view gets a Text and nothing else: no listener and no selection setting. Once the string is in the view, the value can only be read. The options menu offers no way out either, since it handles the single entry menu_bearbeiten and passes anything else to the base class.

Two needs follow from this, and they are really one purpose. Sometimes the whole record is wanted, for example to send to a colleague; sometimes a single value is wanted, to paste into a form. A share entry in the menu covers the first and a long press on a line covers the second. Making the text views selectable would be smaller, but it would leave the user trimming the caption off by hand, and selecting across several separate views does not work, so the whole record would still be out of reach.

The formatting rule is the part I must not duplicate. A second value is joined after a comma, and a null Value leaves its part empty. If sharing had its own copy of that expression, the screen and the shared text could drift apart. So I move the rule into BuildAbschnitte, which returns the sections as lists of small DetailZeile objects, each holding the full line in Text and the bare value in Wert. Refresh, Teilen and Kopieren then all work from the same objects.

Keeping the sections matters for sharing. The screen flattens them, and it goes on doing so, because its appearance is not meant to change. In a message, though, a long unbroken run of lines is hard to read, and the grouping is already there in Details. BuildAbschnitte therefore keeps the nesting, Refresh flattens it with the same kind of SelectMany as before, and Teilen puts a blank line between sections.

Take a vehicle named Taxi with a first section holding Kennzeichen with the value B 12 and Service with the two values Mai and Juni, and a second section holding Notiz with a null Value and no second value. Under the present lines the screen shows "Kennzeichen: B 12", "Service: Mai, Juni" and "Notiz: ", and that is the end of it. Under the new lines the screen shows the same three strings in the same order.

Sharing that vehicle gives the text Taxi, a blank line, then the Kennzeichen line and the Service line. Notiz is dropped because its Wert is null, and since its section has nothing left, the section yields an empty string and is filtered out as well, so no stray blank lines trail at the end. A long press on the Service line puts "Mai, Juni" on the clipboard, without the caption, and a long press on Notiz copies nothing.

The empty-value test looks at the joined wert, not at the detail itself. That has a consequence worth knowing: a detail with a null Value but a second value of Juni gives ", Juni", which counts as a value and is shared and copied like that. It is exactly what the screen shows today. Tidying the comma would change the visible lines, so I leave it alone.

For the menu entry I add the item in code after the existing SetTitle call. The inflated menu resource would be the other home for it, but the entry needs nothing except an id and a title, and this keeps the feature in one class. The id only has to differ from menu_bearbeiten, and generated resource ids are large numbers, so 1 is safe. The check for it has to come before the existing condition, because that condition sends everything other than menu_bearbeiten to the base class.

The two new texts, Teilen and the confirmation, are constants in the activity. The edit entry takes its title from viewModel.EditText, so the view model would arguably be the more consistent place for them. It is probably shared with other platforms, however, and sharing through an intent and confirming with a toast are matters of this screen. If the texts are ever wanted elsewhere, moving them is trivial.

The intent itself is the standard ActionSend with type text/plain, wrapped in a chooser so that the user picks the target each time. The vehicle name goes into the subject, which mail apps use, but many messengers ignore that extra. For this reason the name also heads the text. If Details itself has a name entry, the name appears twice in the message, which is harmless; whether it does still has to be checked. A chooser also copes with a device where no app accepts text, because it shows an empty selection instead of failing.

Both actions read the view model at the moment they run or from the lines just drawn. Teilen calls BuildAbschnitte afresh, so the text follows whatever viewModel currently refers to. The long-press handlers capture their own zeile from the loop, which is safe because a foreach variable is new on each pass. Since the container is emptied before each redraw, old handlers go away with the old views. Neither action modifies the vehicle, so geändert stays untouched, and the back press does not report a change merely because something was shared.

Attaching the long press only to lines with a value is deliberate. Otherwise a press on an empty line would replace whatever the user had on the clipboard with nothing and still claim success. The short toast is there because copying has no other visible effect; recent Android versions show a clipboard notice of their own, and I accept the small overlap for the sake of older ones.

Callers should notice nothing. The list fragment starts this activity through an intent to its type, and the class name and its extras stay as they are; the existing screen test looks for the activity name with the title Taxi, and I do not touch how the title is set. New tests should pin down the unchanged line strings including the comma case, the shared text with its blank line and omitted Notiz, a section that becomes empty, the copied value without its caption, and the edit entry still opening FahrzeugEditActivity.

@@ -4,7 +4,11 @@
  * rebuilt after a successful edit, and Refresh redraws everything from it. The geändert flag
  * records changes so that the back press reports them. If the edit removed the vehicle, this
  * screen closes at once with Result.Ok.
+ *
+ * The details can also be taken out of the app as text: the menu shares every line that has a
+ * value, and a long press on a line copies its value.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Android.App;
 using Android.Content;
@@ -20,11 +24,24 @@
 {
     /// <summary>
     /// Die Angaben zum Fahrzeug aus dem Extra "FahrzeugId"; es kann aktiv gesetzt und bearbeitet werden.
+    /// Die Angaben lassen sich als Text teilen, einzelne Werte durch langes Drücken kopieren.
     /// Gibt Result.Ok zurück, wenn sich etwas geändert hat.
     /// </summary>
     public class FahrzeugDetailActivity : AppCompatActivity
     {
         private const int FahrzeugEditRequestCode = 40;
+        // The share entry is added in code; its id only has to differ from the resource ids.
+        private const int TeilenMenuItemId = 1;
+        private const string TeilenText = "Teilen";
+        private const string KopiertText = "Wert kopiert";
+
+        // One line of the details: the whole text as displayed, and the value without its caption.
+        class DetailZeile
+        {
+            public string Text { get; set; }
+            public string Wert { get; set; }
+            public bool HatWert => !string.IsNullOrEmpty(Wert);
+        }
 
         FahrzeugDetailViewModel viewModel;
         int fahrzeugId;
@@ -58,12 +75,13 @@
             var details = FindViewById<LinearLayout>(Resource.Id.layout_details);
             // Views are cleared first, so repeated refreshes do not stack duplicate lines.
             details.RemoveAllViews();
-            foreach (var detail in viewModel.Details.SelectMany(section => section))
+            foreach (var zeile in BuildAbschnitte().SelectMany(abschnitt => abschnitt))
             {
-                // A second value is joined after a comma, as in "Caption: A, B"; a null Value
-                // leaves that part empty.
-                var wert = detail.Value2 == null ? detail.Value?.Text : $"{detail.Value?.Text}, {detail.Value2.Text}";
-                details.AddView(new TextView(this) { Text = $"{detail.Caption.Text}: {wert}" });
+                var view = new TextView(this) { Text = zeile.Text };
+                // Without a value there is nothing to copy, and the clipboard is left alone.
+                if (zeile.HatWert)
+                    view.LongClick += (s, e) => Kopieren(zeile);
+                details.AddView(view);
             }
 
             var aktivButton = FindViewById<Button>(Resource.Id.button_aktivesfahrzeug);
@@ -76,11 +94,18 @@
         {
             MenuInflater.Inflate(Resource.Menu.menu_fahrzeug_detail, menu);
             menu.FindItem(Resource.Id.menu_bearbeiten).SetTitle(viewModel.EditText);
+            menu.Add(0, TeilenMenuItemId, 0, TeilenText);
             return true;
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
+            if (item.ItemId == TeilenMenuItemId)
+            {
+                Teilen();
+                return true;
+            }
+
             if (item.ItemId != Resource.Id.menu_bearbeiten)
                 return base.OnOptionsItemSelected(item);
 
@@ -114,6 +139,47 @@
             Refresh();
         }
 
+        // The details as lines, still grouped by section; the screen and the shared text both use them.
+        List<List<DetailZeile>> BuildAbschnitte()
+        {
+            var abschnitte = new List<List<DetailZeile>>();
+            foreach (var section in viewModel.Details)
+            {
+                var zeilen = new List<DetailZeile>();
+                foreach (var detail in section)
+                {
+                    // A second value is joined after a comma, as in "Caption: A, B"; a null Value
+                    // leaves that part empty.
+                    var wert = detail.Value2 == null ? detail.Value?.Text : $"{detail.Value?.Text}, {detail.Value2.Text}";
+                    zeilen.Add(new DetailZeile { Text = $"{detail.Caption.Text}: {wert}", Wert = wert });
+                }
+                abschnitte.Add(zeilen);
+            }
+            return abschnitte;
+        }
+
+        void Teilen()
+        {
+            // Lines without a value are left out, and a section with no lines left leaves no gap.
+            var abschnitte = BuildAbschnitte()
+                .Select(zeilen => string.Join("\n", zeilen.Where(zeile => zeile.HatWert).Select(zeile => zeile.Text)))
+                .Where(text => text.Length > 0);
+
+            var intent = new Intent(Intent.ActionSend);
+            intent.SetType("text/plain");
+            intent.PutExtra(Intent.ExtraSubject, viewModel.Fahrzeug.Name);
+            // Many receivers ignore the subject, so the name also heads the text.
+            intent.PutExtra(Intent.ExtraText, string.Join("\n\n", new[] { viewModel.Fahrzeug.Name }.Concat(abschnitte)));
+            StartActivity(Intent.CreateChooser(intent, TeilenText));
+        }
+
+        void Kopieren(DetailZeile zeile)
+        {
+            var clipboard = (ClipboardManager)GetSystemService(ClipboardService);
+            clipboard.PrimaryClip = ClipData.NewPlainText(viewModel.Fahrzeug.Name, zeile.Wert);
+            Toast.MakeText(this, KopiertText, ToastLength.Short).Show();
+        }
+
         public override void OnBackPressed()
         {
             if (geändert)
